Resolving the output columns of a list happens in one long loop. Nearly every branch writes its own skip entry or output field and then has to leave the iteration by hand. Nothing ties a column to exactly one outcome, so a forgotten exit would report it as both skipped and emitted. The check for a missing column and its message also exist twice. Please restructure this so that deciding what a column becomes is separate from collecting the results, with each resolved column yielding one outcome. Fields, skip reasons, their order, the required views and the signature callers use must stay as they are.

The loop in Loese does two jobs at once. It decides what a column becomes, and it also maintains three collections: felder, uebersprungen and views. Every branch that rejects a column builds an entry through Auslassen, adds it to uebersprungen and then says continue. Every branch that accepts one adds a WinLineListeFeld and, apart from the last branch, also says continue. The rule that a column ends up in one list or the other exists only as a habit repeated at each exit.

That habit is fragile. If someone adds another rejection and forgets the continue, the code still compiles. The column is then recorded as skipped and falls through into the next branch, which may well emit it too or record a second reason. Nothing in the types objects. I want the compiler to insist that each path through the decision ends in one outcome, and a method with a return value gives me precisely that.

The second awkwardness is duplication. The base branch and the join branch both ask schema.SpalteExistiert, both build the message that a column is not present on a table, and both format the variable with three digits behind a C. They differ only in which table is asked, which alias goes in front, and whether the view has to be registered. Whoever changes the wording or the padding in one place has to remember the other.

So I give the decision its own result type, Spaltenergebnis, with two cases. Gelesen carries the SQL expression and optionally the number of the view it depends on. Ausgelassen carries the reason. I prefer two small records over one record with a nullable expression and a nullable reason, because the latter can represent both or neither, which is the very confusion I am trying to get rid of.

The decision needs the base, the schema, the context, the language and the system database name, and only the column changes between iterations. I could write a static method with six parameters, but the shared column lookup would then need part of the same list passed along again. A private nested class, Spaltenleser, takes the five constant values once in its primary constructor and exposes Lies for a single column. It lives for one call of Loese and keeps no state of its own between columns.

I also consider a collector object with methods for adding a field and adding a skip. It would shorten each branch, but the branches would still have to leave the loop by hand, so the fall-through hazard would remain. Splitting out one method per kind of table is another possibility. For the balance and property cases that mostly moves a few lines elsewhere, while the order of the checks matters and reads best in one place. I therefore keep the sequence of conditions together in Lies and extract only the lookup that really is shared.

The loop keeps what belongs to the whole list. It still drops suppressed and structural columns without any entry, and it still fetches the name from namen before anything is decided. I deliberately leave that lookup ahead of the call to Lies. Moving it into the accepting case looks tidy, but if the dictionary ever lacked a number, a column that ends up skipped would stop failing where it fails today.

After that, the loop looks at the outcome once. An Ausgelassen becomes one entry in uebersprungen through the existing Auslassen helper. A Gelesen registers its view if it has one and adds one field. Since columns are still visited in the given order and each is recorded immediately, both lists fill in the same order as before. The switch has no default case: both records are private and sealed and are the only ones deriving from Spaltenergebnis, so a third outcome could only come from someone adding it here, and that person has to extend the switch as well.

Take a base column with variable 7 that the schema knows, and a base alias of b. Today the base branch adds a field with the expression b.C007 and continues, and views stays untouched. With the new structure, LiesDatenspalte is called without a view, returns a Gelesen with b.C007 and no view number, and the loop adds the same field. If the schema does not know the column on a base table called T, both versions give one skip entry reading "Spalte C007 auf T nicht vorhanden".

Now take table 12, reached through a join, with the same variable and a parameter prefix of p. The present lines add 12 to views and emit pv12.C007. The new lines pass pv12 as the alias and 12 as the view, get a Gelesen carrying both, and the loop registers 12 and adds the field. If the column is missing on the joined table, the present code skips before reaching views.Add. The new code returns Ausgelassen, which has no place for a view number, so an unused view still cannot slip into the set.

The early rejections behave the same way. Table -2 gives the reason about the VBScript formula column, and table -5 gives the one that names the unknown table -5. The formula check has to stay ahead of the general negative check, since -2 satisfies both. The script check likewise keeps its place ahead of the balance, property, base and join cases, so a scripted column is never emitted with its raw value. I copy all reason texts unchanged, because they probably reach users in a list of omitted columns.

Two details deserve care in the balance and property cases. The balance key is still held in a local variable before it is tested, so the expression receives the value that was checked. The property case still refuses to guess a missing system database name, and a name of only blanks counts as missing through IsNullOrWhiteSpace. Neither case sets a view number, which matches the present lines, where only the join branch touches views. I keep the comment that states this and put it next to the call that passes the number.

From the outside nothing moves. WinLineListeSqlGenerator calls Loese as a static method on the class, and neither that method's parameters nor the record it gives back change shape. The new types are all private, so no other code can start to depend on them. The file already uses collection expressions, so a primary constructor on a class asks for no newer language version than the project compiles with today.

Tests should pin the outcome per column through Loese rather than through the private types. A mixed list with a formula column, a scripted column, a base column, a joined column and a missing column on each side should give the expected fields and reasons in input order, with only the successfully read join in BenoetigteViews. I also want an assertion that fields plus skips equals the number of columns that are neither suppressed nor structural, because that is the rule this structure is meant to guarantee. A balance column on a base without a key and a property column without a database name complete the set.

@@ -24,6 +24,23 @@
 	/// Structuralsätze der CRM-Ablage; sie liefern keine Ausgabespalte.
 	/// </summary>
 	private static readonly int[] Struktursaetze = [1001, 1002, 1005];
+
+	/// <summary>
+	/// Ergebnis einer einzelnen Spalte: entweder <see cref="Gelesen"/> oder
+	/// <see cref="Ausgelassen"/>, nie beides.
+	/// </summary>
+	private abstract record Spaltenergebnis;
+
+	/// <summary>Die Spalte wird ausgegeben.</summary>
+	/// <param name="Ausdruck">Der SQL-Ausdruck ohne den Ausgabenamen.</param>
+	/// <param name="BenoetigteView">
+	/// Die Tabellennummer der View, die der Ausdruck voraussetzt; null, wenn
+	/// er ohne zusätzliche View auskommt.
+	/// </param>
+	private sealed record Gelesen(string Ausdruck, int? BenoetigteView = null) : Spaltenergebnis;
+
+	/// <summary>Die Spalte wird mit <paramref name="Grund"/> weggelassen.</summary>
+	private sealed record Ausgelassen(string Grund) : Spaltenergebnis;
 
 	/// <summary>
 	/// Löst <paramref name="spalten"/> auf.
@@ -56,6 +73,7 @@
 		List<WinLineListeFeld> felder = [];
 		List<UebersprungeneSpalte> uebersprungen = [];
 		HashSet<int> views = [];
+		Spaltenleser leser = new(basis, schema, kontext, sprache, systemDatenbank);
 
 		foreach (WinLineListeSpalte spalte in spalten)
 		{
@@ -66,20 +84,48 @@
 
 			string name = namen[spalte.LaufendeNummer];
 
+			switch (leser.Lies(spalte))
+			{
+				case Ausgelassen ausgelassen:
+					uebersprungen.Add(Auslassen(spalte, ausgelassen.Grund));
+					break;
+
+				case Gelesen gelesen:
+					if (gelesen.BenoetigteView is int view)
+						views.Add(view);
+
+					felder.Add(new WinLineListeFeld(name, gelesen.Ausdruck));
+					break;
+			}
+		}
+
+		return new SpaltenAufloesung(felder, uebersprungen, views);
+	}
+
+	/// <summary>
+	/// Entscheidet für einzelne Spalten einer Liste, woher ihr Wert kommt.
+	/// Die Ergebnisse sammelt der Aufrufer.
+	/// </summary>
+	private sealed class Spaltenleser(
+		WinLineListeBasis basis, IWinLineViewSchema schema, WinLineFilterSqlKontext kontext,
+		int sprache, string? systemDatenbank)
+	{
+		/// <summary>
+		/// Liefert den SQL-Ausdruck der Spalte oder den Grund, warum sie fehlt.
+		/// </summary>
+		public Spaltenergebnis Lies(WinLineListeSpalte spalte)
+		{
 			// This is checked before the general negative case so formula columns get their own
 			// reason.
 			if (spalte.Tabelle == -2)
 			{
-				uebersprungen.Add(Auslassen(spalte,
-					"VBScript-Formelspalte, in SQL nicht auswertbar"));
-				continue;
+				return new Ausgelassen("VBScript-Formelspalte, in SQL nicht auswertbar");
 			}
 
 			if (spalte.Tabelle < 0)
 			{
-				uebersprungen.Add(Auslassen(spalte,
-					$"Tabelle {spalte.Tabelle} unbekannt — Herkunft noch nicht durch Trace belegt"));
-				continue;
+				return new Ausgelassen(
+					$"Tabelle {spalte.Tabelle} unbekannt — Herkunft noch nicht durch Trace belegt");
 			}
 
 			// This runs before every table-specific branch, so a scripted column is skipped even
@@ -87,10 +133,9 @@
 			if (spalte.HatSkript)
 			{
 				// Ein Skript ersetzt den Wert; das SQL liefert den Rohwert.
-				uebersprungen.Add(Auslassen(spalte,
+				return new Ausgelassen(
 					"Skript auf der Spalte — SQL liefert sonst den Rohwert vor dem Skript, " +
-					"nicht den WinLine-Wert"));
-				continue;
+					"nicht den WinLine-Wert");
 			}
 
 			if (spalte.Tabelle == 0)
@@ -99,10 +144,9 @@
 				// der Saldenvariablen.
 				if (!WinLineListeSaldo.IstSaldenVariable(spalte.Variable))
 				{
-					uebersprungen.Add(Auslassen(spalte,
+					return new Ausgelassen(
 						"Sonderbereich Tabelle 0 ausserhalb des Saldenbereichs 250-294 " +
-						"(z.B. Benutzer-Nachschlag oder BWA) — nicht unterstuetzt"));
-					continue;
+						"(z.B. Benutzer-Nachschlag oder BWA) — nicht unterstuetzt");
 				}
 
 				// A null key means the base has no account reference, so no balance expression can
@@ -110,15 +154,12 @@
 				string? saldenSchluessel = basis.SaldoSchluessel;
 				if (saldenSchluessel is null)
 				{
-					uebersprungen.Add(Auslassen(spalte,
-						"Saldenspalte auf einer Basis ohne Kontobezug (z.B. Artikel) — das Kontofeld ist nicht belegt"));
-					continue;
+					return new Ausgelassen(
+						"Saldenspalte auf einer Basis ohne Kontobezug (z.B. Artikel) — das Kontofeld ist nicht belegt");
 				}
 
-				felder.Add(new WinLineListeFeld(name,
-					WinLineListeSaldo.Ausdruck(
-						spalte.Variable, saldenSchluessel, kontext.BasisAlias)));
-				continue;
+				return new Gelesen(WinLineListeSaldo.Ausdruck(
+					spalte.Variable, saldenSchluessel, kontext.BasisAlias));
 			}
 
 			// This is checked before the base view match. With base view 3, table 3005 is a
@@ -128,56 +169,51 @@
 			{
 				if (string.IsNullOrWhiteSpace(systemDatenbank))
 				{
-					uebersprungen.Add(Auslassen(spalte,
-						"Eigenschaftsspalte — Name der Systemdatenbank nicht bekannt"));
-					continue;
+					return new Ausgelassen(
+						"Eigenschaftsspalte — Name der Systemdatenbank nicht bekannt");
 				}
 
-				felder.Add(new WinLineListeFeld(name,
-					WinLineListeEigenschaft.Ausdruck(spalte.Tabelle, spalte.Variable,
-						basis, kontext.BasisAlias, sprache, systemDatenbank)));
-				continue;
+				return new Gelesen(WinLineListeEigenschaft.Ausdruck(
+					spalte.Tabelle, spalte.Variable,
+					basis, kontext.BasisAlias, sprache, systemDatenbank));
 			}
 
 			if (spalte.Tabelle == basis.Filterbasis.BasisView)
 			{
 				// Base view columns are read from the base table directly and need no view entry.
-				if (!schema.SpalteExistiert(basis.BasisTabelle, spalte.Variable))
-				{
-					uebersprungen.Add(Auslassen(spalte,
-						$"Spalte C{spalte.Variable:000} auf {basis.BasisTabelle} nicht vorhanden"));
-					continue;
-				}
-
-				// The :000 format pads to three digits, so variable 7 becomes C007.
-				felder.Add(new WinLineListeFeld(name, $"{kontext.BasisAlias}.C{spalte.Variable:000}"));
-				continue;
+				return LiesDatenspalte(spalte, basis.BasisTabelle, kontext.BasisAlias);
 			}
 
 			// Tables that are neither the base view nor joined to it cannot be reached from the
 			// query.
 			if (!basis.Filterbasis.Joins.TryGetValue(spalte.Tabelle, out FremdViewJoin? join))
 			{
-				uebersprungen.Add(Auslassen(spalte,
-					$"zu Tabelle {spalte.Tabelle} ist keine Beziehung zur Basis bekannt"));
-				continue;
-			}
-
-			if (!schema.SpalteExistiert(join.Tabelle, spalte.Variable))
-			{
-				uebersprungen.Add(Auslassen(spalte,
-					$"Spalte C{spalte.Variable:000} auf {join.Tabelle} nicht vorhanden"));
-				continue;
+				return new Ausgelassen(
+					$"zu Tabelle {spalte.Tabelle} ist keine Beziehung zur Basis bekannt");
 			}
 
 			// Only columns read through a join register their view; base, balance and property
 			// columns add none.
-			views.Add(spalte.Tabelle);
-			felder.Add(new WinLineListeFeld(name,
-				$"{kontext.ParameterPraefix}v{spalte.Tabelle}.C{spalte.Variable:000}"));
+			return LiesDatenspalte(spalte, join.Tabelle,
+				$"{kontext.ParameterPraefix}v{spalte.Tabelle}", spalte.Tabelle);
 		}
 
-		return new SpaltenAufloesung(felder, uebersprungen, views);
+		/// <summary>
+		/// Liest die Spalte direkt aus <paramref name="tabelle"/>, sofern das
+		/// Schema sie dort kennt.
+		/// </summary>
+		private Spaltenergebnis LiesDatenspalte(
+			WinLineListeSpalte spalte, string tabelle, string alias, int? view = null)
+		{
+			if (!schema.SpalteExistiert(tabelle, spalte.Variable))
+			{
+				return new Ausgelassen(
+					$"Spalte C{spalte.Variable:000} auf {tabelle} nicht vorhanden");
+			}
+
+			// The :000 format pads to three digits, so variable 7 becomes C007.
+			return new Gelesen($"{alias}.C{spalte.Variable:000}", view);
+		}
 	}
 
 	/// <summary>
